The two methods that decide whether a text means true, ParseFlag and IsAffirmative, misjudge some inputs. A true value with a space, tab or line break around it is read as false, although XML Schema allows such whitespace around a boolean, and ParseFlag does so even when the default is true. The longer true text is also compared under the current culture, so the answer can vary with the machine's regional settings and invisible characters can slip through. Surrounding XML whitespace should not matter, and the result should be the same in every culture. Null, empty and whitespace-only inputs should behave as they do today.

ParseFlag and IsAffirmative answer the same question with the same two checks. If value.Length is 1, the string is compared by == with three pooled strings. Otherwise it is compared with one pooled string through string.Compare with ignoreCase set to true. The only difference is that ParseFlag first returns defaultValue for a null or empty string.

The first weakness is that the length test runs on the raw string. Whitespace around the value therefore does more than spoil one comparison, because it also picks the wrong branch. A one-character true value followed by a space has length 2, so the three single-character texts are never consulted. It is compared only with the longer text, which it does not match, and the answer is false.

That matters because a boolean in XML may carry such whitespace. The XML Schema definition of boolean collapses spaces, tabs, carriage returns and line feeds before the value is interpreted, so a padded value is still a legal true. I know that TokenParser calls ParseFlag on text from its reader with true as the default. Whether that reader already strips whitespace still has to be checked, but a method that interprets flag text should not depend on it.

The second weakness is the comparison itself. The string.Compare overload that takes only a bool for ignoreCase uses the current culture. Case folding and character equivalence can then vary with the thread's regional settings, which is wrong for a fixed token in a file. The single-character branch has no such dependence, because == on strings is ordinal, so the two branches follow different rules today.

A culture-sensitive comparison can also accept too much. It skips ignorable characters such as the soft hyphen, U+00AD, so a string that is visibly different in its code units can still compare as equal. For a token with a fixed spelling, I want only a difference in letter case to be forgiven, and the ordinal comparison that ignores case does exactly that.

Let S be the text of StringPool.Lookup(-187720485), which must be one character long for its branch to match at all. Under the present lines, ParseFlag(S, false) gives true, but ParseFlag(S + " ", true) gives false, because the length is 2 and the longer text does not match. Under the new lines the space is trimmed first, the length is 1 again, and both calls give true.

Let L be the text of StringPool.Lookup(-187809282). Under a culture whose comparison ignores the soft hyphen, IsAffirmative(L + "\u00AD") gives true at present. With StringComparison.OrdinalIgnoreCase the extra code unit counts, so the result is false everywhere. Both L itself and L followed by a line feed give true under the new lines, whereas the line feed version gives false today wherever the culture does not ignore that character.

I could correct both method bodies separately, but they already hold identical copies of the checks, and repeating the trimming and the new comparison would leave two places to keep in step. I prefer one private method, MatchesTrueText, that holds the whole rule. ParseFlag keeps its own guard in front of it, and IsAffirmative simply delegates. The pooled keys stay exactly as they are, so the set of accepted spellings does not grow beyond the padding.

For the trimming I pass an explicit set of four characters rather than calling Trim without arguments. The version without arguments removes every Unicode whitespace character, including the no-break space, which XML does not treat as whitespace. A named array, FlagWhitespace, states that limit once and avoids building a new array on every call. The comparison type is written as System.StringComparison because I do not want to rely on a using directive being in effect here.

The guard in ParseFlag needs some care. It tests the raw string, and I keep it that way, so null and empty still return defaultValue. A string made only of whitespace is not empty, so today it goes on to the comparisons and comes out false. If I trimmed before the guard, such a string would start returning defaultValue, which could turn a false into a true for a caller that passes true. After trimming inside MatchesTrueText it is an empty string, which does not match the longer text, so it stays false.

IsAffirmative has no null guard, and its comment says so. Today a null fails on value.Length, and under the new lines it fails on value.Trim with the same NullReferenceException. I leave that contract alone, since it is not part of this problem, but the comment has to name the right member. The ParseFlag comment describes the culture-based comparison and the exact single-character rule, so it must also be rewritten to describe the trimming and the ordinal comparison.

A test should take its true texts from the same StringPool keys and run them through both methods plain, with each of the four whitespace characters before and after, and, for the longer text, in upper case. It should check that the soft hyphen case is false and that the results match under at least two different current cultures. It should also fix the boundaries: null and empty return the given default from ParseFlag, whitespace alone gives false even when the default is true, a no-break space is not stripped, and null still throws from IsAffirmative.

@@ -1,5 +1,11 @@
 internal sealed partial class ColorCodec
 {
+	/// <summary>
+	/// The four characters that XML treats as whitespace. MatchesTrueText strips only these from
+	/// the ends of a flag, so other Unicode spaces still make the text unmatched.
+	/// </summary>
+	private static readonly char[] FlagWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
 	/// <summary>
 	/// Maps a string to an Operation by switching first on its length and then on one character, so
 	/// a string is compared in full against at most two pooled strings. For example, a 2-character
@@ -914,10 +920,10 @@
 	}
 
 	/// <summary>
-	/// Null or empty input returns defaultValue. A single-character string is true only if it
-	/// exactly equals one of three pooled strings, using ordinal, case-sensitive equality. A longer
-	/// string is true only if it equals one pooled string, compared with string.Compare ignoring
-	/// case under the current culture. Any other string is false.
+	/// Null or empty input returns defaultValue. Any other string is true only if MatchesTrueText
+	/// accepts it, which ignores surrounding XML whitespace and does not depend on the current
+	/// culture. The guard looks at the raw string, so a string of whitespace alone is false and
+	/// does not return defaultValue.
 	/// </summary>
 	internal static bool ParseFlag(string value, bool defaultValue)
 	{
@@ -925,25 +931,34 @@
 		{
 			return defaultValue;
 		}
-		if (value.Length == 1)
-		{
-			return value == StringPool.Lookup(-187720485) || value == StringPool.Lookup(-187720377) || value == StringPool.Lookup(-187808454);
-		}
-		return string.Compare(value, StringPool.Lookup(-187809282), true) == 0;
+		return MatchesTrueText(value);
 	}
 
 	/// <summary>
 	/// Does the same checks as ParseFlag but has no null or empty guard, so value must not be null
-	/// because value.Length dereferences it. An empty string falls to the case-insensitive
-	/// comparison.
+	/// because MatchesTrueText dereferences it. An empty string falls to the case-insensitive
+	/// comparison there.
 	/// </summary>
 	internal static bool IsAffirmative(string value)
 	{
-		if (value.Length == 1)
-		{
-			return value == StringPool.Lookup(-187720485) || value == StringPool.Lookup(-187720377) || value == StringPool.Lookup(-187808454);
-		}
-		return string.Compare(value, StringPool.Lookup(-187809282), true) == 0;
+		return MatchesTrueText(value);
+	}
+
+	/// <summary>
+	/// Holds the one rule for which texts mean true. XML whitespace is stripped from both ends
+	/// before the length is tested, so a padded single character still reaches the
+	/// single-character check. That check is ordinal and case-sensitive against three pooled
+	/// strings. Text of any other length must equal one pooled string, compared ordinally but
+	/// ignoring case, so the answer is the same under every culture.
+	/// </summary>
+	private static bool MatchesTrueText(string value)
+	{
+		string text = value.Trim(FlagWhitespace);
+		if (text.Length == 1)
+		{
+			return text == StringPool.Lookup(-187720485) || text == StringPool.Lookup(-187720377) || text == StringPool.Lookup(-187808454);
+		}
+		return string.Equals(text, StringPool.Lookup(-187809282), System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
